The example is meant to show a round in which the player taps for a while and then stops until the lives run out. Its closing report cannot show that story. If the engine's clock reaches its limit without the game-over panel, it still prints "Game over". In that case, if no score was reported, it fails at the leaderboard line. It also never says how long the round lasted, how many taps were made, or when each life was lost. The closing output should tell a real game over from a timeout and summarise the round.

Today the main loop steps the engine until either `game.gameOverPanel.activeSelf` turns true or `Time.time` reaches `MaxSeconds`. Whichever condition ends it, the next line is an unconditional `Console.WriteLine("Game over")`. The comment above the ad counts also speaks of "the 3 seconds after game over", and the ad line is labelled "Ad after game over". So when the safety limit stops the loop, the output claims an outcome that never happened. The limit exists precisely for the case where the panel never shows.

A timeout has a second, worse consequence. The leaderboard line deconstructs `Social.reportedScores.Last()`. If the round never ended, probably nothing was reported, and `Last()` on an empty sequence throws. The program then dies instead of printing the rest of its report. That should become a plain "Leaderboard: none" line. When a score exists, the output stays exactly as it is.

The other gap is the round itself. The loop prints a line whenever `GlobalGame.LIFE` changes and otherwise every 10 seconds. The final summary, however, has only the crowd peak, the saved best, the unlocks, the leaderboard and the ad check. Someone reading the end of the output cannot tell any of the following:
- how long play lasted after "Go!"
- how many `GameScene.TapGood()` calls were made
- whether the lives ran out during the tapping phase or after it, which is the point of tapping for `TapSeconds` and then stopping

I will record the outcome from state the loop already has, rather than parse the running lines again.

First, I capture `gameOver` from the panel and `endTime` from `Time.time` right after the loop. This has to happen before `Engine.Run(3f)`, which moves the clock on by three more seconds. "Game over" is printed only when `gameOver` is true. Otherwise the program prints that it stopped at `MaxSeconds` without game over, which for the constant 600 reads "Stopped at 600s without game over". The ad label follows the same split. The ad check still looks at the three seconds after the loop, so its comment now says "after the loop ends" instead of "after game over".

Second, I count taps. The single-line `if` around `GameScene.TapGood()` becomes a block that also increments `taps`. Third, in the branch that already fires on a change of lives, I add one entry to a `livesLost` list for each life between the new `GlobalGame.LIFE` and the old `lives`. The entry is the time since `playStart`. The loop runs from `GlobalGame.LIFE` up to `lives`. A drop of two lives in one frame therefore yields two entries, and a rise in lives yields none. The list needs `System.Collections.Generic`, so that import goes in beside `System.Linq`.

I considered deriving the loss times from the existing "lives" report lines. That would mean buffering the console output, which is clumsy. A list filled at the moment the change is noticed is simpler and exact to the frame. Lives lost before "Go!" are still recorded, at 0.0s, because `lives` is not updated while `playStart < 0`, so the first report after "Go!" compares against the starting value.

The summary handles the case where the countdown never ended. In that case `playStart` is still -1 and any duration would be nonsense, so it prints "Countdown never ended" instead. Otherwise it prints three things:
- the play time `endTime - playStart`, the tap count, and the tapping window, which is the smaller of `TapSeconds` and the play time
- the loss times, joined with ", ", or "none"
- how long the round lasted after tapping stopped, only when there was a game over and play went past `TapSeconds`

Take a concrete case, default stage 0. Say "Go!" comes at 3.0 s and lives drop from 3 to 2 at 134.4 s, to 1 at 144.6 s and to 0 at 154.8 s, with the panel showing on that last frame. Today the program prints "Game over" and then the usual block. With the change it still prints "Game over". Before the crowd peak it also prints "Played: 151.8s" with the tap count "in the first 120.0s", then "Lives lost at: 131.4s, 141.6s, 151.8s", then "Lasted after taps stopped: 31.8s". Now suppose instead that the panel never shows. Today the program prints "Game over" and may throw at `Last()`. With the change it prints "Stopped at 600s without game over", lists whatever losses occurred, prints "Leaderboard: none" if nothing was reported, and labels the ad line "Ad after stop".

A test should pin down several things:
- The first line after the loop depends on the panel, not on the loop's exit.
- The number of loss entries equals the starting `GlobalGame.LIFE` minus the final one after a normal game over.
- With the tap phase at 120 seconds, the tap count matches the number of engine steps in that window.
- An empty score list no longer throws.

The stage lookup, the best-score and unlock lines, and the ad-call windows stay as they are.

@@ -2,6 +2,7 @@
 // argument is the stage (0 Garage, 1 Tunnel, 2 Club); the player taps the good records for a while,
 // then stops, so that the lives run out.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -30,7 +31,9 @@
 		// playStart stays -1 until the countdown text turns empty, and until then no taps or
 		// reports are made.
 		float playStart = -1f, nextReport = 0f;
-		int lives = GlobalGame.LIFE;
+		int lives = GlobalGame.LIFE, taps = 0;
+		// Game-time seconds since "Go!" at which each life was lost, one entry per life.
+		var livesLost = new List<float>();
 
 		while (!game.gameOverPanel.activeSelf && Time.time < MaxSeconds)
 		{
@@ -42,33 +45,56 @@
 				if (shown == "") playStart = nextReport = Time.time;
 			}
 			if (playStart < 0) continue;
-			if (Time.time - playStart < TapSeconds) GameScene.TapGood();
+			if (Time.time - playStart < TapSeconds)
+			{
+				GameScene.TapGood();
+				taps++;
+			}
 			// A line is printed on each change of lives and otherwise every 10 seconds of game
 			// time.
 			if (GlobalGame.LIFE != lives || Time.time >= nextReport)
 			{
+				for (int lost = GlobalGame.LIFE; lost < lives; lost++) livesLost.Add(Time.time - playStart);
 				lives = GlobalGame.LIFE;
 				nextReport = Time.time + 10f;
 				Console.WriteLine($"{Time.time - playStart,5:0.0}s  crowd {GlobalGame.rave_indicator,4}  lives {lives}");
 			}
 		}
 
-		Console.WriteLine("Game over");
-		// These counts let the ad check below see only the calls made in the 3 seconds after game
-		// over, which is 180 frames at 1/60 s each.
+		// The loop also ends at MaxSeconds without the panel; the output then says so instead of
+		// claiming a game over.
+		bool gameOver = game.gameOverPanel.activeSelf;
+		float endTime = Time.time;
+		Console.WriteLine(gameOver ? "Game over" : $"Stopped at {MaxSeconds:0}s without game over");
+		// These counts let the ad check below see only the calls made in the 3 seconds after the
+		// loop ends, which is 180 frames at 1/60 s each.
 		int mobusiCalls = MobusiAdSDK.calls.Count, adMobCalls = InterstitialAd.calls.Count;
 		Engine.Run(3f);
 
 		Console.WriteLine();
+		if (playStart < 0)
+			Console.WriteLine("Countdown never ended");
+		else
+		{
+			Console.WriteLine($"Played: {endTime - playStart:0.0}s, {taps} taps in the first {Math.Min(TapSeconds, endTime - playStart):0.0}s");
+			Console.WriteLine("Lives lost at: " + (livesLost.Count > 0 ? string.Join(", ", livesLost.Select(t => $"{t:0.0}s")) : "none"));
+			if (gameOver && endTime - playStart > TapSeconds)
+				Console.WriteLine($"Lasted after taps stopped: {endTime - playStart - TapSeconds:0.0}s");
+		}
 		Console.WriteLine("Crowd peak: " + GlobalGame.max_ravers);
 		Console.WriteLine($"Best saved for {stages[GlobalGame.level]}: {PlayerPrefs.GetInt(bestKeys[GlobalGame.level], 0)}");
 		Console.WriteLine("Tunnel unlocked: " + (PlayerPrefs.GetInt(GlobalGame.PREF_SCORE_TUNNEL, 0) > 0 ? "yes" : "no"));
 		Console.WriteLine("Club unlocked: " + (PlayerPrefs.GetInt(GlobalGame.PREF_SCORE_CLUB, 0) > 0 ? "yes" : "no"));
-		(string board, long score) = Social.reportedScores.Last();
-		Console.WriteLine($"Leaderboard {board}: {score}");
+		if (Social.reportedScores.Any())
+		{
+			(string board, long score) = Social.reportedScores.Last();
+			Console.WriteLine($"Leaderboard {board}: {score}");
+		}
+		else
+			Console.WriteLine("Leaderboard: none");
 		// Contains("how") catches both "Show" and "showMobusiAd" entries and leaves out loads and
 		// hides.
 		string[] ads = MobusiAdSDK.calls.Skip(mobusiCalls).Concat(InterstitialAd.calls.Skip(adMobCalls)).Where(c => c.Contains("how")).ToArray();
-		Console.WriteLine("Ad after game over: " + (ads.Length > 0 ? string.Join(", ", ads) : "none"));
+		Console.WriteLine((gameOver ? "Ad after game over: " : "Ad after stop: ") + (ads.Length > 0 ? string.Join(", ", ads) : "none"));
 	}
 }
